Looking up a key for reading (Search) and finding where to insert a key (FindPosToInsert) both walk down the index levels in the same way. They pick the last entry not greater than the key, narrow to the range of the level below, and repeat until level 0. Each of them writes this walk out as its own recursion. The only differences are how a key below every entry is handled and what happens at level 0. The two copies can drift apart silently. The walk should exist once. Every result, including null, long.MaxValue and StartIndexUpdating, must stay exactly as it is today.

Today Search and the ranged FindPosToInsert are two recursions with the same spine. Each calls FindLastNotGreater over [start, start + count - 1]. Each takes the entry at the found position and, if NextLevelHashIndex is not null, calls itself on the next level with the range given by entry.StartPosInNextLevelIndex and ChildCount(pos). Only at level 0 do they go their own ways. Search checks for an exact match, sets StartIndexUpdating and returns one or two entries. FindPosToInsert sets exactly and StartIndexUpdating and returns the entry's FilePosition.

Before level 0 they differ in only two ways. Search gives up with null when FindLastNotGreater returns -1. FindPosToInsert instead falls back to the first entry of the range. FindPosToInsert also returns long.MaxValue up front when count <= 0. Search gets the same effect implicitly, because an empty range makes FindLastNotGreater return -1 and so null. So the duplicated part is a descent with one switch: whether a key smaller than every key in a non-empty range falls back to `start`.

I want a single protected Descend method. It takes key, start, count and that switch, and returns the level 0 HashIndexEntity the walk reaches, with the position of the entry found there as an out parameter. It returns null when the walk cannot continue. I write it as a loop over `level` rather than as recursion, since nothing is left to do on the way back up. Each step computes the next start and count from the current level and then moves to level.NextLevelHashIndex. Calling FindLastNotGreater, ChildCount and GetEntry through a HashIndexEntity reference is allowed from inside the class, so no access change is needed. The out parameter is assigned at the top of every iteration, before any return.

I considered a different split. Search could keep its recursion while only FindPosToInsert shares a helper, or the helper could take a callback for the level 0 work. The first leaves the duplication half in place. The second is heavy for a file written in plain ArrayList style. Returning the level 0 object is enough, because both callers need only that object and the position. They need the object because StartIndexUpdating must be set on it, not on the level the call started from. The existing comment in Search says exactly that, and it stays true when the assignment goes through level0.

The edge cases need the most care. For FindPosToInsert, count <= 0 at the first level or at any lower level used to give long.MaxValue with exactly false. In Descend a non-positive count makes FindLastNotGreater return -1 without entering its loop, and the `count <= 0` test then returns null even with the fallback switched on. The caller turns that null into long.MaxValue, and exactly has already been set to false before the call. For Search, count 0 still gives null, so the comment about an empty range stays accurate. A key below every entry in a non-empty range gives null in Search and falls back to `start` in FindPosToInsert, at every level, just as the recursive versions did.

Take an example. The top level has entries starting at 0 and 4 over a level 1 of 6 entries, and the key is smaller than every key. Search gets -1 at the top and returns null today, and Descend does the same with the switch off. FindPosToInsert falls back to position 0, narrows to level 1 entries [0, 4), falls back again to the first of those, and ends on some level 0 entry. There it returns that entry's FilePosition with exactly false and sets StartIndexUpdating on the level 0 object. The loop visits the same positions in the same order. Now take a key equal to the top level's second entry. The range becomes level 1 entries [4, 6) with ChildCount(1) = 6 - 4 = 2 in both versions.

Nothing else has to change. The public FindPosToInsert(key, out exactly) still delegates to the ranged overload, whose name and signature stay. Search keeps its signature and stays non-virtual, as does FindPosToInsert. The subclasses override only Update, so they are unaffected. The static Search over an entry array is unrelated and stays. Callers get the same entries, the same FilePosition and the same StartIndexUpdating on level 0 as before.

A test should build three levels with Update from a level 0 of around a dozen keys. For each key it should check that Search returns the key's entry plus the next one, or only the key's entry for the last key. For keys between, before and after the stored keys it should check both the FilePosition and the exactly flag from FindPosToInsert. It should also cover the empty index, which must still give long.MaxValue, and a count of 0 passed directly to Search, which must still give null.

@@ -75,6 +75,32 @@
         #endregion
 
         #region Tìm kiếm
+        // Đi từ vùng [start, start + count) của cấp này xuống đến cấp 0
+        protected HashIndexEntity Descend(string key, int start, int count, bool toFirstIfSmaller, out int pos)
+        {
+            // Returns the level 0 object reached and the position of the entry found there, or
+            // null when a range on the way is empty or, without toFirstIfSmaller, the key is
+            // smaller than every key in it.
+            HashIndexEntity level = this;
+            while (true)
+            {
+                pos = level.FindLastNotGreater(key, start, start + count - 1);
+                if (pos == -1)
+                {
+                    // A key smaller than every key in a non-empty range may fall back to the
+                    // first entry of the range.
+                    if (!toFirstIfSmaller || count <= 0)
+                        return null;
+                    pos = start;
+                }
+                if (level.NextLevelHashIndex == null)
+                    return level;
+                start = level.GetEntry(pos).StartPosInNextLevelIndex;
+                count = level.ChildCount(pos);
+                level = level.NextLevelHashIndex;
+            }
+        }
+
         /// <summary>
         /// Tìm key trong các mục [start, start + count) rồi xuống đến cấp 0.
         /// Trả về [mục của key] hoặc [mục của key, mục kế tiếp], null nếu không có key.
@@ -82,20 +108,19 @@
         public EntryEntity[] Search(string key, int start, int count)
         {
             // A count of 0 makes the range empty, so the result is null.
-            int pos = FindLastNotGreater(key, start, start + count - 1);
-            if (pos == -1)
+            int pos;
+            HashIndexEntity level0 = Descend(key, start, count, false, out pos);
+            if (level0 == null)
                 return null;
-            EntryEntity entry = GetEntry(pos);
-            if (NextLevelHashIndex != null)
-                return NextLevelHashIndex.Search(key, entry.StartPosInNextLevelIndex, ChildCount(pos));
+            EntryEntity entry = level0.GetEntry(pos);
             if (Compare(entry.Key, key) != 0)
                 return null;
             // This is set only on the level 0 object the search reaches, not on the upper levels.
-            StartIndexUpdating = pos;
+            level0.StartIndexUpdating = pos;
             // The next entry's FilePosition marks where this key's records end in the primary
             // file.
-            if (pos + 1 < GetEntryCount())
-                return new EntryEntity[] { entry, GetEntry(pos + 1) };
+            if (pos + 1 < level0.GetEntryCount())
+                return new EntryEntity[] { entry, level0.GetEntry(pos + 1) };
             return new EntryEntity[] { entry };
         }
 
@@ -120,18 +145,15 @@
         protected long FindPosToInsert(string key, int start, int count, out bool exactly)
         {
             exactly = false;
-            if (count <= 0)
+            // An empty range on the way down, including count <= 0 here, gives long.MaxValue. A
+            // key smaller than every key in a range falls back to the first entry of the range.
+            int pos;
+            HashIndexEntity level0 = Descend(key, start, count, true, out pos);
+            if (level0 == null)
                 return long.MaxValue;
-            int pos = FindLastNotGreater(key, start, start + count - 1);
-            // A key smaller than every key in the range falls back to the first entry of the
-            // range.
-            if (pos == -1)
-                pos = start;
-            EntryEntity entry = GetEntry(pos);
-            if (NextLevelHashIndex != null)
-                return NextLevelHashIndex.FindPosToInsert(key, entry.StartPosInNextLevelIndex, ChildCount(pos), out exactly);
+            EntryEntity entry = level0.GetEntry(pos);
             exactly = Compare(entry.Key, key) == 0;
-            StartIndexUpdating = pos;
+            level0.StartIndexUpdating = pos;
             return (long)entry.FilePosition;
         }
         #endregion
